Actual-size display assumes the monitor always reports sensible physical dimensions. When a device reports 0 mm for an axis, the pixels-per-millimetre rate becomes infinite and is passed on to the rulers. WidthRate and HeightRate likewise accept zero, negative, infinite or NaN values. When canvas sizing then fails, the control drops out of actual-size mode by itself while the rulers and canvas stay in it, so they disagree about scale.

An unusable measurement should give the normal reference scale on both axes, an unusable assigned rate should be refused with an out-of-range argument error, leaving the current rate intact, and a sizing failure should take the whole control out of actual-size mode.

The measured rates come from a plain division of the device's pixel count by its size in millimetres, done in double. Nothing checks the result. A device that reports 0 mm, which virtual or remote displays probably can do, gives no exception: 1920 pixels over 0 mm is positive infinity, and 0 over 0 is NaN. The existing comment even records the infinity, so the case is known but left unhandled, and the rulers are the first to receive the bad number.

The bad value does not stay in one field. The zoom is the measured rate divided by the reference rate, so an infinite rate gives an infinite zoom, and that is what the canvas is given later. The sizing code converts its product with Convert.ToInt32, which throws an OverflowException for infinity and for NaN. The actual-size branch probably does the same conversion as the fallback, so a bad measurement most likely ends up in the catch block rather than on screen.

The catch block is the second half of the problem. It sets the private isViewActualSize field to false and resizes the canvas at the dpi rate, but its own comment admits that it skips the ruler and canvas updates that the property setter makes. After the fallback the canvas has a dpi-based size while the rulers still believe they are in actual-size mode and the canvas still holds the old zoom factors. A display that has switched modes only in part is harder to understand than one that has switched fully.

For the measurement I check both rates right after the device context is released and before any zoom is derived from them. A usable rate is one that is greater than 0 and not infinite. NaN needs no separate test, because the comparison with 0 is false for it. If either rate fails, both become the reference rate, dpiX / 25.4 and dpiY / 25.4. That is the divisor the zoom formula already uses, so the derived zoom comes out at 1 and the canvas is neither enlarged nor shrunk.

I replace both axes even when only one is bad. Take a device that reports 1920 pixels over 344 mm across but 0 mm down. Today the width rate is about 5.581 and the height rate is infinite. Replacing only the height would give 5.581 by roughly 3.937, and a square in the document would be drawn visibly wider than tall. With both replaced, each axis is about 3.937 and proportions hold. The good width measurement is lost, but half a measurement is not actual size anyway. For 1920 over 344 with an equally valid height, the check passes and the rates stay exactly as measured.

The WidthRate and HeightRate setters need the same check, because they are the other way a rate gets in. Today assigning 0 to WidthRate stores it, computes a zoom of 0 and hands the rate to both rulers. With the check, the assignment throws ArgumentOutOfRangeException before the field changes, so the previous rate, zoom and ruler values all remain. I considered quietly substituting the reference rate here too, but a measurement is something the control makes itself, whereas an assigned value is a caller's mistake, and hiding it would make the wrong scale hard to trace.

Throwing does carry a risk for code that restores a rate saved from elsewhere; whether any such code could hold a 0 still has to be checked. Copying the rate from one control to another is safe, since the measurement can no longer leave an infinite or NaN value behind for the getter to return.

In the catch block I go through the IsViewActualSize property instead of the field, so the rulers and the canvas are told as well. I do this only when the mode is actually on. If sizing fails while it is already off, there is no mode to leave, and going through the setter would overwrite canvas zooms for no reason. The catch still matters after the other checks: callers double Zoom repeatedly, and a large enough zoom can overflow the integer conversion with perfectly good rates. A finite but absurd assigned rate ends up there too.

The fallback sizing itself stays as it is, including the fact that it can throw again if the dpi-based size is also too large. Capping the zoom would be a separate decision about what users may type, and I do not want to mix it in here.

Tests should pin the setters first: 0, a negative number, NaN and both infinities each throw for WidthRate and HeightRate and leave the getter's value unchanged, while 5.581 is accepted. The 0 mm case depends on the device, so it probably needs a manual check on such a display. For the catch block, I would turn actual size on with a very large but finite rate, trigger a resize, and expect the property to read false with both rulers out of the mode.

@@ -184,9 +184,10 @@
         public void MillimetersToPixelsRate() {
             // The metrics come from a temporary Panel's device context, so each rate is pixels
             // divided by millimetres; 1920 pixels over 344 mm gives widthRate ≈ 5.581. If the
-            // device reports 0 mm, the double division yields infinity rather than throwing. Only
-            // the rulers receive the new rates here; the canvas gets the derived zooms later
-            // through IsViewActualSize, WidthRate, HeightRate or DrawAreaControl.
+            // device reports 0 mm, the double division yields infinity or NaN rather than
+            // throwing, and the reference rates are used instead. Only the rulers receive the new
+            // rates here; the canvas gets the derived zooms later through IsViewActualSize,
+            // WidthRate, HeightRate or DrawAreaControl.
             Panel PanelObj = new Panel();
             Graphics graphicsObj = Graphics.FromHwnd(PanelObj.Handle);
             IntPtr hdcObj = graphicsObj.GetHdc();
@@ -197,6 +198,14 @@
             widthRate = (double)PixX / (double)LineX;
             heightRate = (double)PixY / (double)LineY;
             graphicsObj.ReleaseHdc(hdcObj);
+
+            // One unusable axis discards both measurements: mixing a measured rate with a
+            // reference rate would stretch the document in one direction.
+            if (!IsUsableRate(widthRate) || !IsUsableRate(heightRate))
+            {
+                widthRate = dpiX / 25.4;
+                heightRate = dpiY / 25.4;
+            }
 
             // The zoom is the measured rate over the reference rate dpiX / 25.4: 5.581 / 3.937 ≈
             // 1.418.
@@ -254,10 +263,13 @@
                 }
             }
             catch (Exception) {
-                // Any exception while sizing falls back to the dpi rate and clears
-                // isViewActualSize directly, without the ruler and canvas updates that the
-                // IsViewActualSize setter makes.
-                isViewActualSize = false;
+                // Any exception while sizing falls back to the dpi rate. Actual-size mode is left
+                // through the property, so that the rulers and the canvas zooms leave it together
+                // with this control. If the mode is already off, the canvas zooms are not touched.
+                if (isViewActualSize)
+                {
+                    IsViewActualSize = false;
+                }
                 rate = 0.03937007874015748 * dpi;
                 //adjust draw area size
                 drawArea1.Size = new Size(Convert.ToInt32(rate * this.Document.Width * this.Zoom), Convert.ToInt32(rate * this.Document.Height * this.Zoom));
@@ -371,22 +383,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether a pixels-per-millimetre rate can be used for sizing: positive and finite. NaN
+        /// fails the comparison with 0.
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Horizontal pixels per millimetre for actual-size mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
         public double WidthRate
         {
             get { return widthRate; }
             // Recomputes widthZoom with the same formula as MillimetersToPixelsRate and pushes it
-            // to the canvas even while actual-size mode is off.
-            set { widthRate = value;
+            // to the canvas even while actual-size mode is off. An unusable value is refused
+            // before anything changes.
+            set {
+            if (!IsUsableRate(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "WidthRate must be positive and finite.");
+            }
+            widthRate = value;
             widthZoom = Convert.ToSingle((widthRate) / ((dpiX * 1.0) / 25.4f));
             hRuler1.WidthRate = this.widthRate;
             hRuler2.WidthRate = this.widthRate;
             drawArea1.WidthZoom = this.widthZoom;
             }
         }
+        /// <summary>
+        /// Vertical pixels per millimetre for actual-size mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
         public double HeightRate
         {
             get { return heightRate; }
-            set { heightRate = value;
+            set {
+            if (!IsUsableRate(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "HeightRate must be positive and finite.");
+            }
+            heightRate = value;
             heightZoom = Convert.ToSingle((heightRate) / ((dpiY * 1.0) / 25.4f));
             hRuler1.HeightRate = this.heightRate;
             hRuler2.HeightRate = this.heightRate;
